Face reduction only deletes vertices surrounded by a closed ring of 4, 6 or 8 triangles. Vertices with 5 or 7 triangles around them are never considered, even on a perfectly flat surface, so irregular meshes keep many triangles that add nothing to the shape. Reduce those rings as well, under the same angle limit, and never leave a triangle with practically no area in their place. What happens to rings of 4, 6 and 8 must not change. Callers should expect lower face and vertex counts on meshes that contain such vertices.

The reduction works by ring size. The group scan starts with numSharedFind at 6, moves to 4 when no candidate of that size is left, then to 8, and after 8 it stops because tryAgain stays false. The switch in findFaces has the same three cases, 4, 6 and 8. A vertex used by five or seven triangles is therefore never asked about, and it would be turned away if it were.

That matters because 5 and 7 are the natural irregular counts in a triangulated surface. A regular patch has six triangles around each interior vertex, and wherever the density or direction changes the count typically slips by one. Those vertices are as removable as the others when the surface around them is flat, yet today they survive whatever angle the caller allows.

Nothing about an odd count is inherently harder. A closed ring of n faces still has n neighbours, which is the test findFaces applies right after the switch, and any ring of n vertices can be filled with n - 2 triangles. What is missing is a layout. The existing ones are spelled out by hand for each size, with the centre slot of a chosen face overwritten by a chosen ring vertex, and none of them covers five or seven.

I could write two more hand-made tables per size in the same manner, but that is a lot of index bookkeeping for little gain. A fan is simpler: pick one ring vertex as the apex, drop the two faces that touch it, and let every other face swap the centre for the apex. Since face j spans theEdges[j] and theEdges[j + 1] with wrap-around, one loop handles both sizes. Writing into the saved centre slot also keeps each face's vertex order, so a surviving face is not turned inside out by the rewrite itself.

A fan can be built from any ring vertex, so passNum can double as the apex number. For a ring of five this is exhaustive, since a pentagon has exactly five triangulations and each is a fan. For seven it covers seven of the forty-two, which seems a fair balance between effort and yield. The sizes 4, 6 and 8 keep their two passes, so I compute the last pass from the ring size: numShared - 1 for an odd ring and 1 otherwise.

Take a regular flat pentagon with its centre in the middle. At present the use count of 5 matches none of the sizes searched, so all five triangles stay. With the new layout, pass 0 uses e0 as the apex, drops faces 0 and 4, and turns faces 1, 2 and 3 into triangles on (e1, e2, e0), (e2, e3, e0) and (e3, e4, e0). The normals do not move, so the layout holds and five triangles become three.

Flat areas bring a less comfortable case: three ring vertices in a straight line. Suppose the centre is at (1, 1) and the ring runs (0, 0), (1, 0), (2, 0), (2, 2), (0, 2). A fan from the first vertex needs a triangle on (1, 0), (2, 0) and (0, 0), which has no area. Its normal cannot be normalised and comes out as NaN, and a less-than comparison against NaN is false, so the existing angle check would probably let it through.

I therefore want the fan to refuse such a triangle before it is written. The squared length of the cross product of the two edges leaving the apex, compared with the product of their squared lengths, gives the squared sine of the angle there. A limit of 1e-6 corresponds to a sine of 0.001, roughly 0.06 degrees, and it works at any model scale. It also catches angles close to 180 degrees, and coincident ring points, where both sides are zero and the comparison still rejects. In the example the cross product is 0, so pass 0 is refused. Pass 1 fans from (1, 0) and gets cross products of 2, 4 and 2 for its three triangles, which fill the two by two square exactly.

I keep that test inside the odd-ring path on purpose. Tightening the shared normal check would also change which layouts are accepted for 4, 6 and 8, and the results for those sizes are meant to stay put. Whether they deserve the same protection is a separate question.

A refusal can come after some faces have already been rewritten. That is safe because the rollback writes the centre back into every fan face's saved slot and restores the face states, whether or not a given face was touched. The refusal only has to set fakeout. The rollback also marks the centre as kept, and a later successful pass has to overwrite that mark, just as a pass 1 success does for the even sizes today. The comment there speaks only of a pass 1 retry, so it needs a wider wording.

The retry itself has a flaw that longer chains would make worse. doReduction returns true when a layout is kept, but the retry stores that result straight into fakeout and the method then returns !fakeout. A successful second attempt is thus reported as a failure. The group scan probably ignores the return value, so no mesh comes out wrong because of it, but with up to seven nested attempts the answer would flip at every level. Negating the nested result makes the return value mean what the summary says.

Order matters for compatibility. Each accepted reduction pins its ring vertices, so trying odd rings early would take vertices away from the even ones. I put 5 and then 7 after 8. By then the even sizes have made all their decisions in that group, and the odd sizes only see what is still undecided. The price is two more sweeps over the group's vertex range, plus a fan lookup for each odd candidate, which I consider acceptable for an offline style of simplification.

I leave rings of three alone. Removing such a centre leaves a single possible triangle, and every apex would produce that same triangle while comparing it with a different old face. Retrying would then loosen the angle rule rather than look for a better shape, so that size needs its own acceptance rule.

Tests should cover a flat pentagon and a flat heptagon with a centre, expecting three and five triangles, and the square example above, expecting three triangles that all have area. A steep five-sided pyramid with a small angle limit should come back with its indices intact, which exercises the rollback through all five passes. An open fan of five faces has six neighbours and must stay untouched. Finally, a mesh whose interior vertices all have 4, 6 or 8 faces, with no vertex used five or seven times, should give the same index array as it does now.

@@ -1,6 +1,6 @@
 /*
  * Simplifies triangle meshes by deleting a vertex whose surrounding triangles form a closed ring
- * of 4, 6 or 8, and retriangulating that ring with two fewer triangles, provided no surviving
+ * of 4 to 8, and retriangulating that ring with two fewer triangles, provided no surviving
  * triangle's unit normal moves past a given angle. reduceFacesOfModel calls reduceFacesOfMesh for
  * each mesh, which runs reduceFacesOfGroup on every group that uses that mesh. reduceFacesOfGroup
  * picks candidate centre vertices, has findFaces check and order each fan, and hands the fan to
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Gathers every triangle that uses centerVertice, then checks that they form a closed
-        /// ring. It returns the face count (4, 6 or 8) on success and 0 otherwise, filling
+        /// ring. It returns the face count (4 to 8) on success and 0 otherwise, filling
         /// theFaces, theCenters and theEdges. With doSort set, it also orders faces and ring
         /// vertices so that neighbours sit next to each other.
         /// </summary>
@@ -110,7 +110,7 @@
             int faceNum = 0;
 
             // The scan stops after 8 faces; reduceFacesOfGroup only asks about vertices whose use
-            // count is 4, 6 or 8.
+            // count is between 4 and 8.
             while (numShared < 8 && i < theGroup.numIndices) {
                 if (theGroup.indiceArray[i] == centerVertice || theGroup.indiceArray[i + 1] == centerVertice || theGroup.indiceArray[i + 2] == centerVertice) {
                     if (numShared == 8) { return 0; }
@@ -151,7 +151,9 @@
 
             switch (numShared) {
                 case 4:
+                case 5:
                 case 6:
+                case 7:
                 case 8:
                     // In a closed ring, n faces share exactly n neighbours. An open fan on a
                     // border has one more, for example 4 faces touching 5 vertices, and is
@@ -202,11 +204,51 @@
         }
 
         /// <summary>
+        /// Lays out a ring of 5 or 7 as numShared - 2 triangles that all meet in ring vertex
+        /// theEdges[apex]. The two faces touching that vertex are dropped, and every other face
+        /// swaps the centre for it. Returns false, possibly with some faces already rewritten,
+        /// when a new triangle would have practically no area; the caller then rolls back.
+        /// </summary>
+        private static bool fanRingFromVertex(MdlGroup theGroup, MdlMesh theMesh, workerGroup groupWorker, int apex) {
+            // Squared sine of the smallest angle accepted at the apex, roughly 0.06 degrees.
+            const double minSinSquared = 1e-6;
+            int numShared = groupWorker.numShared;
+            int apexIdx = groupWorker.theEdges[apex] * 3;
+
+            for (int j = 0; j < numShared; j++) {
+                int next = (j + 1) % numShared;
+                if (j == apex || next == apex) {
+                    groupWorker.fateFace[groupWorker.theFaces[j]] = -1;
+                    continue;
+                }
+                int p1Idx = groupWorker.theEdges[j] * 3;
+                int p2Idx = groupWorker.theEdges[next] * 3;
+                double aX = (double)theMesh.locArray[p1Idx] - theMesh.locArray[apexIdx];
+                double aY = (double)theMesh.locArray[p1Idx + 1] - theMesh.locArray[apexIdx + 1];
+                double aZ = (double)theMesh.locArray[p1Idx + 2] - theMesh.locArray[apexIdx + 2];
+                double bX = (double)theMesh.locArray[p2Idx] - theMesh.locArray[apexIdx];
+                double bY = (double)theMesh.locArray[p2Idx + 1] - theMesh.locArray[apexIdx + 1];
+                double bZ = (double)theMesh.locArray[p2Idx + 2] - theMesh.locArray[apexIdx + 2];
+                double crossX = aY * bZ - aZ * bY;
+                double crossY = aZ * bX - aX * bZ;
+                double crossZ = aX * bY - aY * bX;
+                double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+                double lengthsSquared = (aX * aX + aY * aY + aZ * aZ) * (bX * bX + bY * bY + bZ * bZ);
+                if (crossSquared <= minSinSquared * lengthsSquared) { return false; }
+
+                theGroup.indiceArray[groupWorker.theFaces[j] * 3 + groupWorker.theCenters[j]] = groupWorker.theEdges[apex];
+                groupWorker.fateFace[groupWorker.theFaces[j]] = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the fan around groupWorker.centerVertice with numShared - 2 triangles built
-        /// from its ring, using one of two layouts picked by passNum. Each surviving face's new
-        /// unit normal is compared against its old one. If any turns too far, the indices and face
-        /// states are restored, and pass 0 retries with layout 1. Returns true when a layout was
-        /// kept; vertex fates are updated either way.
+        /// from its ring, using the layout picked by passNum: one of two for rings of 4, 6 and 8,
+        /// or the ring vertex to fan from for rings of 5 and 7. Each surviving face's new unit
+        /// normal is compared against its old one. If any turns too far, the indices and face
+        /// states are restored, and the next layout is tried while there is one. Returns true when
+        /// a layout was kept; vertex fates are updated either way.
         /// </summary>
         private static bool doReduction(MdlGroup theGroup, MdlMesh theMesh, workerGroup groupWorker, workerMesh meshWorker, int passNum) {
             bool fakeout = false;
@@ -242,10 +284,13 @@
                 groupWorker.fateUndo[j] = groupWorker.fateFace[groupWorker.theFaces[j]];
             }
 
-            // With ring e0..e3, pass 0 turns face 0 into (e0, e1, e2) and face 2 into (e2, e3,
-            // e0), splitting the quad along e0-e2 and dropping faces 1 and 3. Pass 1 uses the
-            // diagonal e1-e3 instead.
-            if (groupWorker.numShared == 4) {
+            if (groupWorker.numShared % 2 != 0) {
+                // Rings of 5 and 7: the pass number is the ring vertex the new triangles meet in.
+                fakeout = !fanRingFromVertex(theGroup, theMesh, groupWorker, passNum);
+            } else if (groupWorker.numShared == 4) {
+                // With ring e0..e3, pass 0 turns face 0 into (e0, e1, e2) and face 2 into (e2, e3,
+                // e0), splitting the quad along e0-e2 and dropping faces 1 and 3. Pass 1 uses the
+                // diagonal e1-e3 instead.
                 if (passNum == 0) {
                     theGroup.indiceArray[groupWorker.theFaces[0] * 3 + groupWorker.theCenters[0]] = groupWorker.theEdges[2];
                     groupWorker.fateFace[groupWorker.theFaces[0]] = 1;
@@ -373,7 +418,7 @@
 
             // Rollback: writes the centre back into each face's saved slot and restores the face
             // states. The centre is marked kept so the group scan won't choose it again, though a
-            // pass 1 retry can still remove it.
+            // retry with the next layout can still remove it.
             if (fakeout) {
                 for (j = 0; j < groupWorker.numShared; j++) {
                     theGroup.indiceArray[groupWorker.theFaces[j] * 3 + groupWorker.theCenters[j]] = groupWorker.centerVertice;
@@ -390,9 +435,10 @@
                 }
             }
 
-            // Only pass 0 retries, so there are at most two attempts per centre.
-            if (fakeout && passNum == 0) {
-                fakeout = doReduction(theGroup, theMesh, groupWorker, meshWorker, 1);
+            // Rings of 4, 6 and 8 have two layouts; rings of 5 and 7 have one per ring vertex.
+            int lastPass = (groupWorker.numShared % 2 != 0) ? groupWorker.numShared - 1 : 1;
+            if (fakeout && passNum < lastPass) {
+                fakeout = !doReduction(theGroup, theMesh, groupWorker, meshWorker, passNum + 1);
             }
 
             return !fakeout;
@@ -445,7 +491,7 @@
             }
 
             bool tryAgain = true;
-            // Fans of 6 are tried first, then 4, then 8; once the scan moves to a new size it
+            // Fans of 6 are tried first, then 4, 8, 5 and 7; once the scan moves to a new size it
             // never returns to an earlier one.
             int numSharedFind = 6;
             int startVertice = minVerticeGroup;
@@ -474,17 +520,17 @@
                 }
 
                 // No candidate of this size was left, so the scan restarts at the lowest vertex
-                // with the next size. After 8 it stops, because tryAgain stays false.
-                if (groupWorker.centerVertice < 0) {
-                    if (numSharedFind == 6) {
-                        startVertice = minVerticeGroup;
-                        numSharedFind = 4;
-                        tryAgain = true;
-                    } else if (numSharedFind == 4) {
-                        startVertice = minVerticeGroup;
-                        numSharedFind = 8;
-                        tryAgain = true;
-                    }
+                // with the next size. The odd sizes come last, so they only get vertices that the
+                // even sizes left undecided. After 7 it stops, because tryAgain stays false.
+                if (groupWorker.centerVertice < 0 && numSharedFind != 7) {
+                    switch (numSharedFind) {
+                        case 6: numSharedFind = 4; break;
+                        case 4: numSharedFind = 8; break;
+                        case 8: numSharedFind = 5; break;
+                        default: numSharedFind = 7; break;
+                    }
+                    startVertice = minVerticeGroup;
+                    tryAgain = true;
                 }
 
                 groupWorker.numShared = 0;
